In the setup wizard's searchable lists, the "not listed" row appears only when nothing at all matches the typed text. A user whose entry happens to be the beginning of a listed name therefore sees only the longer names and has no way to say that theirs is missing.

A list should be able to opt in to offering that row after the matches as well, carrying the typed text as it does today. It should stay away when a selectable row already has exactly that name, ignoring case. Lists that do not opt in must behave as they do now.

The search handler asks SearchItems for the matching rows and builds the "not listed" row only if that result has a Count of 0. The row is the user's way out of the list: it gets NOT_LISTED as its label, the typed text and the ButtonClicked delegate. So the way out depends entirely on the search coming back empty, and that is a stricter condition than "the thing I typed is not here".

The default matching makes the gap easy to hit, because IsMatchSearchCriteria is a prefix test with StartsWith. Suppose the list holds the active rows "Oakline" and "Oakmere" and the user's entry is called "Oak". Typing "Oak" matches both rows, Count is 2, and no "not listed" row is made. Typing more letters does not help, since the name is already complete. Any name that is a prefix of a listed one simply cannot be submitted as typed.

I want the condition to become a question of its own: is the row needed for these results and this text? An empty result always answers yes, exactly as now. Otherwise the answer is yes only if the list has opted in and none of the found rows is an exact match. With the option on, "Oak" gives "Oakline", "Oakmere" and then the "not listed" row with "Oak" as its text. With it off, the same input still gives the two matches and nothing else.

The exact-match check matters because otherwise the row would be noise in the commonest successful case. If the user types "oakline" in full, the present lines show the one matching row, and that should remain the whole answer even with the option on. Offering "not listed" beside the very name that was typed would invite a duplicate entry. I compare with CurrentCultureIgnoreCase, because the prefix test lower-cases with the parameterless ToLower, which also follows the current culture, so the two should agree on what counts as the same letters.

Only active rows should count as an exact match. The header comment says that IndexSelected calls Click on active rows, so an inactive row whose label equals the text is something the user can see but not pick. Treating it as a match would recreate the dead end this is meant to remove. It also follows that if the results contain nothing but an inactive row, an opted-in list now offers the extra row, where today the non-zero Count suppresses it.

I considered making this the behaviour for every list, which would need no property. I decided against it because the class is a base: FullBrandList and FullTypeList both derive from it, and FullTypeList has its own IsMatchSearchCriteria. A looser match there might produce long results where an extra row is unwelcome, and lists whose inactive rows already serve a similar purpose per group probably do not need another one at the end. A boolean that defaults to false leaves each screen to decide. Loosening or tightening the match itself would not help either, since it changes which rows are found and not whether the user can say that none of them is right.

The row goes last, simply because the existing Add call appends it. That keeps the indices of the real matches unchanged, which is convenient as selection is reported by index into the shown rows. In a grouped list it would sit under the final group, which is another reason for leaving the choice to the list. Nothing about how the row is built changes, so its label, size, font, text and delegate are the same in both cases, and it still goes only into the shown list and never into _buttons.

Setting the option does not redraw anything. The handler reads it on the next text change, so a list should set it while it is being built, and I want the property's comment to say so. Redrawing from the setter would require remembering the current search text, which is more state than a construction-time choice deserves.

One thing still has to be checked before a brand screen turns this on. FullBrandList overrides OnInputTextChanged, calls the base version and also calls UpdateList with its own rows. If that second call runs after a search, it probably replaces what the base has just shown, including the extra row. It is harmless while the option is off, so it does not hold up this work.

A test should pin down five cases with "Oakline" and "Oakmere" as active rows. With the option off, "Oak" shows two rows. With it on, "Oak" shows three, the last carrying "Oak". With it on, "OAKLINE" shows one row. "Zinc" shows the single "not listed" row whether the option is on or off. Finally, an inactive row labelled "Oak" must not suppress the offer when the option is on. The header comment and the comment above the row's creation both say it appears only when nothing matches, so both need correcting too.

@@ -1,7 +1,8 @@
 /*
  * A titled panel with a search box above a ButtonList. UpdateList stores the full row set in
  * _buttons; typing shows a filtered subset while _buttons keeps the full set, and when nothing
- * matches it shows a single "not listed" row whose tag is the typed text. Rows are added with
+ * matches it shows a single "not listed" row whose tag is the typed text. A list can opt in to
+ * getting that row after the matches too, see OfferNotListedWithMatches. Rows are added with
  * event handling off, so a selection reaches them only through the list's IndexSelected, which
  * calls Click on active rows.
  */
@@ -18,6 +19,7 @@
         protected SearchTextBox _input = null;
         protected Label _label = null;
         protected string _inputHint = string.Empty;
+        protected bool _offerNotListedWithMatches = false;
         /// <summary>
         /// Read from resources once, when each instance is built.
         /// </summary>
@@ -75,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the "not listed" row also follows the matches of a search, unless one of the
+        /// active matches has exactly the typed name. When false (the default), the row is shown
+        /// only if nothing matches. Read on each text change, so set it before the user types.
+        /// </summary>
+        public bool OfferNotListedWithMatches
+        {
+            get
+            {
+                return _offerNotListedWithMatches;
+            }
+            set
+            {
+                _offerNotListedWithMatches = value;
+            }
+        }
+
         protected void ButtonListPanel_IndexSelected(int i)
         {
             // i indexes the rows currently shown, which may be a filtered subset of _buttons.
@@ -90,6 +109,32 @@
             // SearchItems passes the label already lower-cased, so this is a case-insensitive
             // prefix test: "So" matches "Sony".
             return itemLabel.StartsWith(searchText.ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether the "not listed" row has to be added to the rows found for the text.
+        /// </summary>
+        protected virtual bool IsNotListedButtonNeeded(List<ListButtonItem> foundButtons, string text)
+        {
+            if (foundButtons.Count == 0)
+            {
+                return true;
+            }
+
+            return _offerNotListedWithMatches && !HasExactMatch(foundButtons, text);
+        }
+
+        protected bool HasExactMatch(List<ListButtonItem> foundButtons, string text)
+        {
+            foreach (ListButtonItem button in foundButtons)
+            {
+                // Inactive rows cannot be picked, so one with the typed name is no answer.
+                if (button.IsActiveButton && string.Equals(button.Label, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void OnInputTextChanged(string text)
@@ -109,10 +154,10 @@
                 {
                     buttonsToAdd = SearchItems(text);
 
-                    if (buttonsToAdd.Count == 0)
+                    if (IsNotListedButtonNeeded(buttonsToAdd, text))
                     {
-                        // A new 550 × 50 row is made on each search with no match; it goes only
-                        // into the shown list, never into _buttons.
+                        // A new 550 × 50 row is made on each search that needs one and is shown
+                        // last; it goes only into the shown list, never into _buttons.
                         ListButtonItem notFoundButton = new ListButtonItem(550, 50, _themes.AppTheme.GetFont(18), this.NOT_LISTED, text, ButtonClicked);
                         buttonsToAdd.Add(notFoundButton);
                     }
